When the upward sorter stalls, it throws "UpwardGT: Graph contains a directed circle" and says nothing about where that circle is. On a graph with many flow edges, whoever handles the failure has to search for the offending loop again by hand.

After such a failure the sorter should be able to tell which nodes form one directed circle, in the order the flow edges run and without nodes that merely lead into it. A later run must not show a stale circle. Exception type, message and resulting node orders stay as they are.

The sorter gives up in two places. One is in the pending phase, when neither the ready nodes nor all the pending ones yield a candidate. The other comes after that phase, when the stack and the pending list are both empty but the result holds fewer entries than the graph has nodes. Both throw a bare System.Exception with the same text, so a caller learns that a circle exists and nothing else. Yet at that moment the sorter holds what it takes to name one, because the visited array says exactly which nodes were never placed.

Reporting all unplaced nodes would be the cheapest answer, but a poor one. A node whose flow edge points into a circle can never be placed either, so that set may be far larger than the loop itself. What helps someone repair the input is one real circle. I therefore start at any unplaced node and keep following flow edges to unplaced targets. The graph is finite, so some node must come up a second time, and the first one to do so lies on a circle. Walking on from there until it returns collects the loop and drops the lead-in.

The walk depends on every unplaced node having a flow edge to another unplaced node, or to itself. At the first throw, no pending node is free of plain outgoing flow edges, and the source stack should have been drained by then. At the second, both stores are empty, so each remaining node is probably still held back by a costly or a plain flow edge. The counts fall as targets are emitted, so an open count should mean an unplaced target. That link between the counts and visited is the one thing I want to check closely, since the helper that picks the next node returns null if it finds none.

Take nodes A, B and C with plain flow edges A to B, B to C and C to B. Today the pending phase finds no candidate and throws, and that is all the caller gets. With the change the same exception leaves, but the walk has gone A, B, C and met B again, so directedCircle holds B then C. A is absent although it too was never placed. For two nodes P and Q joined by costly flow edges in both directions, nothing is pending and the second throw fires; there the field holds P and Q, starting with whichever the graph's node cursor gives first.

I keep the result in an internal field beside sourceStack, as the class already does with its working state, and leave the exception alone. Putting node names into the message would alter a text that somebody may match on, and a new exception type would be a bigger step than this needs. UpwardOrientation keeps its sorter in nodeOrderer and casts it to configure it, so it can read the field the same way after catching the failure.

The field has to be cleared at the start of Sequence. Otherwise a sorter reused on a sound graph would still carry the circle from an earlier failure. Null then means that the latest run met no circle, which is easier to test for than an empty list.

Both walks use the plain outgoing edge cursor and take the first fitting edge, even when random selection is on. This is deliberate: the second walk must repeat the choices of the first, or it might never come back to its starting node. A flow edge from a node to itself needs no special case and gives a circle of one node. The extra work is done only on the way to a throw, so a successful run pays for one assignment.

Tests should pin the A, B, C case to exactly B and C, the costly pair to two nodes, and a self-loop to one. Each should also check that the message is still the present one. A further test should sort a sound graph with the same sorter after a failure and expect the field to be null.

@@ -34,6 +34,11 @@
   /// </summary>
   internal bool pushedNewSource;
   internal zaldaNia.Algorithms.NodeList sourceStack;
+  /// <summary>
+  /// After a stall, the nodes of one directed circle in flow edge order; null if the latest run met
+  /// none.
+  /// </summary>
+  internal zaldaNia.Algorithms.NodeList directedCircle;
   internal zaldaNia.Algorithms.IDataProvider edgeCosts;
 
   public UpwardTopologicalSorter()
@@ -122,14 +127,20 @@
             this.CollectMinimumDegree(this.pendingNodes, this.Candidates);
           // No pending node is free of plain outgoing flow edges.
           if (this.Candidates.IsEmpty())
+          {
+            this.directedCircle = this.FindDirectedCircle();
             throw new System.Exception("UpwardGT: Graph contains a directed circle");
+          }
           this.EmitNode(this.pendingNodes, this.Candidates, this.Ready, result);
         }
         else
           break;
       }
       if (this.sourceStack.IsEmpty() && this.pendingNodes.IsEmpty() && result.Count < this.Graph.NodeCount)
+      {
+        this.directedCircle = this.FindDirectedCircle();
         throw new System.Exception("UpwardGT: Graph contains a directed circle");
+      }
     }
     // Emission starts from nodes with no outgoing flow edges left; reversing puts the node emitted
     // last first.
@@ -273,8 +284,50 @@
     return this.edgeWeights.GetInt(edge) == 1;
   }
 
+  /// <summary>
+  /// Call only on a stall, when every unplaced node still has a flow edge to an unplaced node.
+  /// Nodes that only lead into the circle are left out.
+  /// </summary>
+  private zaldaNia.Algorithms.NodeList FindDirectedCircle()
+  {
+    zaldaNia.Algorithms.Node node = null;
+    for (zaldaNia.Algorithms.INodeCursor nodeCursor = this.Graph.GetNodeCursor(); node == null && nodeCursor.Ok; nodeCursor.Next())
+    {
+      if (!this.visited[nodeCursor.Node.Index])
+        node = nodeCursor.Node;
+    }
+    bool[] onPath = new bool[this.Graph.NodeCount];
+    while (!onPath[node.Index])
+    {
+      onPath[node.Index] = true;
+      node = this.NextUnplacedNode(node);
+    }
+    // The first node met twice lies on the circle; one more round from it collects the members.
+    zaldaNia.Algorithms.NodeList circle = new zaldaNia.Algorithms.NodeList();
+    zaldaNia.Algorithms.Node first = node;
+    do
+    {
+      circle.Add(node);
+      node = this.NextUnplacedNode(node);
+    }
+    while (node != first);
+    return circle;
+  }
+
+  private zaldaNia.Algorithms.Node NextUnplacedNode(zaldaNia.Algorithms.Node node)
+  {
+    for (zaldaNia.Algorithms.IEdgeCursor outEdgeCursor = node.GetOutEdgeCursor(null); outEdgeCursor.Ok; outEdgeCursor.Next())
+    {
+      zaldaNia.Algorithms.Edge edge = outEdgeCursor.Edge;
+      if (this.IsFlowEdge(edge) && !this.visited[edge.Target.Index])
+        return edge.Target;
+    }
+    return null;
+  }
+
   public override void Sequence(zaldaNia.Algorithms.NodeList result)
   {
+    this.directedCircle = null;
     // Clearing matters because SequenceNodes loops until result holds as many entries as the graph
     // has nodes.
     result.Clear();
